The options toggle test checks only the "off" side properly. The music button's second click is checked only for its output, and the sound status check would still pass if neither the flag nor the saved pref ever changed. The test should pin down both directions for flag, pref and label.

In the options toggle test, the first music click is checked thoroughly: the in-memory flag, the saved pref, playback and the "Off" label. The second click, which should turn music back on, is only checked for printing "music music plays". If that click played the track but left PreferencesGetter.isMusicOn false, left the saved pref false, or left the label on "Off", the test would still pass.

The sounds toggle is weaker still. After the first click it asserts Assert.Equal (PreferencesGetter.isSoundsOn, PlayerPrefsManager.GetSoundStatus ()). That only shows the two values agree. If the click changed neither of them, both stay true and the assertion passes, so only the "Off" label check and the silent second click would catch the failure. The second click is checked only by the absence of any "sound" output, so nothing confirms that sounds come back on.

I want each click pinned to a concrete expected state. For sounds, I replace the equality check with Assert.False on the flag and on GetSoundStatus. That is strictly stronger than the equality, because two false values are still equal. After the silent second click, I assert both are true and that the label reads "On". For music, I keep the Contains check on "music music plays" and follow it with checks that the flag and pref are true, that the "Persistent Music" source is playing and that the label is back to "On". I considered a helper that toggles and checks a button generically. The music and sound buttons assert different side effects, though: one has playback and the other has a click sound. Plain assertions in sequence match how the rest of this test reads.

Take a toggle that updates only the label. Today the sounds check sees true equal to true and passes. With the new lines, Assert.False (PreferencesGetter.isSoundsOn) fails. Take a music re-enable that starts playback but forgets the pref. Today only the output string is checked, so it passes. Now GetMusicStatus returning false fails the test. The night-theme checks run after both buttons are back on, so their colour assertions are unaffected. The existing comment about the second sound click printing nothing stays true. I add a short comment for the music re-enable checks.

@@ -143,14 +143,23 @@
         // These checks pair colour index 1 with the day theme and index 0 with night, as in the
         // tutorial checks below.
         Assert.Equal (GameStatus.warningColor[1], Find<Text> ("ButtonMusicLabel").color);
+        // The second click turns music back on: flag, saved pref, playback and label all return.
         Assert.Contains ("music music plays", Run ("click ButtonMusic"));
+        Assert.True (PreferencesGetter.isMusicOn);
+        Assert.True (PlayerPrefsManager.GetMusicStatus ());
+        Assert.True (Find<AudioSource> ("Persistent Music").isPlaying);
+        Assert.Equal ("On", Label ("ButtonMusic"));
 
         // The toggle sound plays because sounds were on at the moment of the click; the second
         // click, made with sounds off, prints nothing.
         Assert.Contains ("sound toggle", Run ("click ButtonSounds"));
-        Assert.Equal (PreferencesGetter.isSoundsOn, PlayerPrefsManager.GetSoundStatus ());
+        Assert.False (PreferencesGetter.isSoundsOn);
+        Assert.False (PlayerPrefsManager.GetSoundStatus ());
         Assert.Equal ("Off", Label ("ButtonSounds"));
         Assert.DoesNotContain ("sound", Run ("click ButtonSounds"));
+        Assert.True (PreferencesGetter.isSoundsOn);
+        Assert.True (PlayerPrefsManager.GetSoundStatus ());
+        Assert.Equal ("On", Label ("ButtonSounds"));
 
         Run ("click ButtonNight");
         Assert.True (PreferencesGetter.isNightThemeOn);
